The inbox list never learns that it has reached the end. Each time the user scrolls to the bottom, another page is requested, even after the server has returned a short or empty page. The offset keeps growing and requests keep going out for nothing. A search with only a few hits behaves the same way. Once a page comes back smaller than the page size, the list should stop asking for more until paging restarts through a refresh, a reload or a new search. The view should also be able to tell whether more messages can still arrive, so it can hide its loading footer.

Paging here is driven by three fields: searchText, currentMessageIndex and batchSize. Initialize clears the list and resets those fields, then fetches the first page at offset 0 and moves currentMessageIndex forward by batchSize. LoadMessagesAsync is what LoadMessagesCommand runs when the list wants more items. It fetches the page at currentMessageIndex for the current searchText, appends it and again moves the offset forward by batchSize. IsBusy makes it drop calls that overlap a running one, and a stale page from an earlier search is thrown away by comparing the remembered query with searchText.

Nothing in that flow ever looks at how many items a page contained. The only gate in LoadMessagesAsync is IsBusy. Take an unfiltered inbox of 40 messages. Initialize loads 15 and sets the offset to 15. Scrolling loads 15 more and the offset becomes 30. The next scroll loads 10, and the offset still becomes 45. From then on, every time the list reaches its end it asks for offset 45, then 60, then 75, and gets nothing back each time. Those are wasted round trips, and the view has no way to know that its "loading more" state will never produce anything. The same happens after a search: "factura" with 3 hits loads 3, and every further scroll fires another empty filtered request.

I want an explicit end-of-list state that belongs to the paging state. I'll add a hasMoreMessages field, initially true. A public HasMoreMessages property exposes it through SetPropertyValue, the same way Messages is exposed, so a view can bind to it. The setter is private because only the view model knows when the list is exhausted. The page constructs the view model and calls Initialize and DeleteMail. None of that depends on the new property, so those callers keep working as they do today.

The rule for deciding the end is simple, and it lives in one small helper, UpdateHasMoreMessages. A page with fewer items than batchSize is the last one, so HasMoreMessages becomes receivedCount >= batchSize. The alternative would be to keep requesting until an empty page arrives. That costs an extra request in the common case where the last page is partial, and the short-page rule already covers it. The opposite corner remains: when the total is an exact multiple of batchSize, the last full page cannot be recognised. One more request then comes back empty, which is a count of 0, so the flag turns false after that. With 30 messages: 15, 15, then an empty page at offset 30, and then no further requests.

Counting the page means I need it as a materialised collection. The service call's result is handed straight to AddRange today, so I only know it is an enumerable of InboxMessagesResponse. I'll call ToList on it, which needs a using for System.Linq, and pass the list to AddRange. This also avoids enumerating the result twice if it turns out to be lazy. The list contents and their order are the same as before.

In LoadMessagesAsync the new check returns early when HasMoreMessages is false. I place it after the IsBusy check and before IsBusy is set, so an exhausted list never marks itself busy. The flag is updated only inside the existing query == searchText branch, next to the AddRange and the offset increment. A page that belongs to an earlier search is already dropped there, and what it says about the end of the list must be dropped with it. Otherwise a short stale page could mark a fresh search as finished. The catch block leaves the flag alone. A failed request says nothing about whether more messages exist, and the existing comment about clearing IsBusy so scrolling can retry stays true.

Every path that restarts paging has to reset the flag, or one exhausted search would block all the later ones. Initialize sets HasMoreMessages to true together with the other resets, before its request. After the first page arrives it applies the same rule, so an inbox with only 7 messages is marked finished right away and the first scroll does not fire a request. RefreshCommand and the empty-query branch of PerformSearch both go through LoadPublications into Initialize, so they inherit that reset. The non-empty branch of PerformSearch resets its own state, so it sets HasMoreMessages to true next to currentMessageIndex = 0, before calling LoadMessagesAsync. Without that, a search made after reaching the end of the inbox would return at the new guard and show an empty list.

I choose not to set the flag in the empty-query branch as well. Initialize is async void and awaits SecureStorage before it clears the list. Turning the flag on early there could let a scroll append an unfiltered page at offset 0 onto the still-displayed filtered list. Leaving the flag false until Initialize resets everything together is the safer order.

The trailing recursion in LoadMessagesAsync still works. When a new search arrives while a page is in flight, PerformSearch has already set the flag to true. The stale page is dropped without touching it, and the follow-up call for the new searchText passes the guard. Nothing else in that tail needs to change.

There is a race between Initialize and an in-flight LoadMessagesAsync for the unfiltered list. The stale page passes the query check because both queries are empty, and it could write the flag. Initialize sets the flag again after its own first page arrives, so whichever finishes last decides the value. That race already exists for the page contents themselves, and fixing it belongs to a different change.

Some comments become false and need mending. The header describes the paging state and should say that a short page ends the list for that searchText. The constructor comment says each call appends one page, which is no longer always true. The PerformSearch summary should mention that a new query forgets the end of the list, and the Initialize comment about resetting before the request now covers the flag too. The offset behaviour itself stays the same: currentMessageIndex still moves forward by batchSize, which no longer matters once the flag is false.

With the new code, the 40-message example loads 15, 15 and 10. After the third page HasMoreMessages is false and currentMessageIndex is 45, and further scrolls return before any request. The "factura" search loads 3 and stops immediately. A refresh afterwards brings the flag back to true and starts again at offset 0.

A test with a fake IMensaPrivoliaApi should cover several cases. A short first page leaves HasMoreMessages false and no request is made on LoadMessagesCommand. A run of full pages keeps it true, and an empty page after them turns it false. A failing request leaves it true. A new non-empty search after exhaustion resets it and issues a request at offset 0. A stale page from a superseded search does not change the flag for the new one.

@@ -4,9 +4,11 @@
  * token has changed. LoadMessagesAsync appends the next batch at currentMessageIndex for the
  * current searchText, and IsBusy keeps it from overlapping itself. PerformSearch and
  * RefreshCommand restart paging, so searchText, currentMessageIndex and batchSize form the shared
- * paging state.
+ * paging state. A page shorter than batchSize ends the list for that searchText: hasMoreMessages
+ * goes false and LoadMessagesAsync stops asking until paging restarts.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using BRINOREL.RestService;
@@ -41,6 +43,11 @@
         /// </summary>
         private string searchText = "";
         private string uniqueIdentifier = string.Empty;
+        /// <summary>
+        /// False once a page came back shorter than batchSize, meaning the server has nothing left
+        /// for the current searchText. Initialize and a new search set it back to true.
+        /// </summary>
+        private bool hasMoreMessages = true;
 
         public bool IsRefreshing
         {
@@ -56,13 +63,21 @@
 
         public ObservableRangeCollection<InboxMessagesResponse> Messages { get => messages; set => SetPropertyValue(ref messages, value); }
 
+        /// <summary>
+        /// Tells the view whether scrolling further can still bring messages, so it can hide its
+        /// loading footer once the end of the list is reached. Only paging itself changes it.
+        /// </summary>
+        public bool HasMoreMessages { get => hasMoreMessages; private set => SetPropertyValue(ref hasMoreMessages, value); }
+
         public ICommand RefreshCommand { get; private set; }
         public ICommand LoadMessagesCommand { get; private set; }
 
         /// <summary>
         /// A new Command is built on every read. A non-empty query clears the list and loads the
         /// first filtered page. An empty query goes back to the unfiltered first page through
-        /// LoadPublications, which is not awaited.
+        /// LoadPublications, which is not awaited. A non-empty query forgets any end of list
+        /// reached before, since another filter may have more pages; for an empty query
+        /// Initialize does that.
         /// </summary>
         public ICommand PerformSearch => new Command<string>((string query) =>
         {
@@ -71,6 +86,7 @@
                 Messages.Clear();
                 searchText = query;
                 currentMessageIndex = 0;
+                HasMoreMessages = true;
                 LoadMessagesAsync();
             }
             else
@@ -89,7 +105,7 @@
                 await LoadPublications();
             });
 
-            // Bound to loading more items; each call appends one page.
+            // Bound to loading more items; each call appends one page until the last one is in.
             LoadMessagesCommand = new Command(LoadMessagesAsync);
 
             Title = Resources.Resources.BandejaEntrada;
@@ -123,15 +139,19 @@
                     Session.StoredNotificationToken = Session.NotificationToken;
                 }
                 // Clearing and resetting before the request means a reload always starts again
-                // from offset 0 without a filter.
+                // from offset 0 without a filter, and with the end of the list not yet reached.
                 Messages.Clear();
                 batchSize = 15;
                 currentMessageIndex = 0;
                 searchText = String.Empty;
-
-                Messages.AddRange(await dataService.GetInboxMessagesAsync(Session.Instance.instance, searchText: searchText, 1000, currentMessageIndex, batchSize));
-                // After the first page, the next LoadMessagesAsync call asks from offset 15.
+                HasMoreMessages = true;
+
+                var firstPage = (await dataService.GetInboxMessagesAsync(Session.Instance.instance, searchText: searchText, 1000, currentMessageIndex, batchSize)).ToList();
+                Messages.AddRange(firstPage);
+                // After the first page, the next LoadMessagesAsync call asks from offset 15,
+                // unless this page was already short and so was the only one.
                 currentMessageIndex += batchSize;
+                UpdateHasMoreMessages(firstPage.Count);
 
                 if (loading)
                 {
@@ -187,10 +207,24 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// A page shorter than batchSize is the last one for the current searchText. A full page
+        /// keeps paging going even if it happens to be the last, so one more request may come
+        /// back empty before the end is known.
+        /// </summary>
+        private void UpdateHasMoreMessages(int receivedCount)
+        {
+            HasMoreMessages = receivedCount >= batchSize;
+        }
+
         async void LoadMessagesAsync()
         {
             // A call that arrives while a page is loading is dropped rather than queued.
             if (IsBusy)
+                return;
+
+            // Once the last page is in, reaching the bottom asks the server for nothing more.
+            if (!HasMoreMessages)
                 return;
 
             IsBusy = true;
@@ -200,13 +234,14 @@
 
             try
             {
-                var page = await dataService.GetInboxMessagesAsync(Session.Instance.instance, searchText: searchText, 1000, currentMessageIndex, batchSize);
+                var page = (await dataService.GetInboxMessagesAsync(Session.Instance.instance, searchText: searchText, 1000, currentMessageIndex, batchSize)).ToList();
                 // A search made while this page was on its way has cleared the list, so the page
-                // is dropped.
+                // is dropped, and so is what it says about the end of the list.
                 if (query == searchText)
                 {
                     Messages.AddRange(page);
                     currentMessageIndex += batchSize;
+                    UpdateHasMoreMessages(page.Count);
                 }
             }
             catch (Exception)
